On narrow rolls the credit payment receipt cannot always print a figure whole. The amount column has a fixed width, so on 50 mm paper 123,456.78 no longer fits on one line, and the registration and void timestamps lose their time to a second line.

Every ordinary amount and timestamp should stay in one piece on all paper widths. If an amount leaves no room for its description, it should go right-aligned on the line below. The previous and pending balances should also end at the right edge, under the applied amounts. Other amount rows that fit today should look the same.

The amounts on this receipt sit in a column whose width depends only on the paper. SafeAmountWidth returns 70, 58 or 46 points, and the invoice, total and payment rows all use it without looking at the figure that goes in. The font is DejaVu Sans Mono at 10, 9 or 8 points, and each character advances about 0.602 of the font size. That means the three columns hold 11, 10 and 9 characters.

Nine characters are enough for 12,345.67 and one short of 123,456.78. On 50 mm paper that ten-character figure needs about 48.2 points and has 46, so the text has to break inside the number. The 58 mm column fails at eleven characters and the 80 mm column at twelve, which is 1,234,567.89. An amount split over two lines on a payment receipt is easy to misread, and the total has the same weakness as the rows above it.

The balance lines take a different route. They join the label and the figure into one string in the small font, so the figure follows the label directly and does not end under the applied amount. On 50 mm the usable line is 44 mm, about 124.7 points, which holds 29 characters at 7 points. "  Saldo pendiente: " uses 19 of them, so any balance longer than ten characters drops to the start of the next line.

The timestamps have a related problem on the narrowest step. LabelWidth gives 50 points to everything below 72 mm, which leaves about 74.7 points for the value on 50 mm paper. A date in the dd/MM/yyyy HH:mm form is 16 characters, about 77 points at 8 points, so the time lands on a second line. The longest label, "Fecha op.", needs only about 38 points at the small size, so the space is there but on the wrong side.

The direct fix would be larger constants. I reject that because the description pays for it on every receipt: a 50 mm column wide enough for seven-digit amounts takes room from invoice numbers that fit today. An auto-sized row item is the other candidate. It would solve the plain overflow, but it would also change where long payment names wrap on ordinary receipts, and it gives no way to decide that a description and its figure no longer belong on one line.

So I keep today's widths as a minimum and let a row's column grow only when its own figure needs more. Since the font is monospace, the width is the character count times the font size times a ratio. I use 0.61, slightly above the real advance, so a figure that is measured to fit does fit. The higher ratio does not make columns grow early: 11, 10 and 9 characters still measure 67.1, 54.9 and 43.9 points, all inside the current columns.

Growth alone is not enough, because the description also needs space. When the column has grown and the description plus one character of gap no longer fits beside it, the description takes a full line and the figure goes below it, right-aligned. If the column is still at its usual width I leave the row alone, even when the description is long. A long card payment name wraps beside its amount today, and it should keep doing that.

Balances need a slightly different rule. Giving them the usual minimum column would be wrong: on 58 mm paper it leaves about 83.7 points, while "  Saldo pendiente:" needs about 86.7 at 8 points, so an ordinary receipt would start wrapping its label. I therefore size a balance column from the figure alone and always check whether the label fits. That puts the figure at the right edge and moves it to its own line only in the cases where the joined string wraps today.

Take an invoice on 50 mm paper with the number F-000123 and an applied amount of 123,456.78. The present row gives the figure 46 points and it breaks. Under the new rule it measures 48.8, the description with its gap measures 43.9, and the 92.7 total fits in 124.7, so both stay on one line. With the number 001-001-0000123 the description side is 78.1, the sum is 126.9, and the amount goes whole onto the line below. With 12,345.67 the column stays at 46 points and the row comes out as it does now.

The timestamp case is simpler. For 31/12/2024 14:05 on 50 mm, a 43-point label column leaves about 81.7 points for the 77 the value needs. The label still fits, and only widths below 54 mm change, so the 58 mm and 80 mm label columns keep their 50 and 64 points. I put the three steps together in the constructor, because font, amount column and label column now have to be chosen with each other in mind.

The available line width comes from the paper width minus the two horizontal margins, converted to points. This relies on ReceiptPageSetup.ApplySize making the page as wide as the value it receives, which is probably so given its arguments but still has to be checked. It also relies on the named font being used; if another one is substituted, the measurements are only approximate. I want the comment beside the page setup to say so, since a later change to margins or font would quietly break the arithmetic.

There are limits to this. On 50 mm paper a full line holds 25 characters at the base size, so a longer amount would still break, but that is far beyond any plausible payment. A zero or negative remaining balance must continue to print no pending line, and the existing condition stays for that. Number formatting is untouched, and because the measurement uses the formatted text, a different decimal count in the options is covered as well.

Nothing changes for callers. The document factory and the report renderer both construct the document from a model and the render options, and that constructor keeps its parameters. What a reader of the receipt will notice is the balances moving to the right edge on every width, the whole figures for large amounts, and the unbroken timestamps on the narrowest paper.

A test should render receipts at 50, 58 and 80 mm with amounts on both sides of each limit, such as 12,345.67 and 123,456.78 on 50 mm, and check that every figure appears as a single run of text. It should also cover an invoice number that fits beside a grown column and one that does not, a long card label with a small amount that still wraps beside it, and a voided receipt on 50 mm whose void timestamp stays on one line. A pending balance of ten characters and one of eleven would pin the point where balances move to their own line.

@@ -1,7 +1,9 @@
 /*
  * Renders a credit-invoice payment receipt as a narrow QuestPDF page for a roll printer. The
- * constructor derives font sizes and margins from the normalized paper width, and the helper
- * widths use the same width later. Compose stacks the sections top to bottom in a fixed order with
+ * constructor derives font sizes, margins and column widths from the normalized paper width.
+ * Amounts are measured before they are placed: a column grows when its figure needs more room, and
+ * a figure that leaves no room for its description goes on the line below, so that a number is not
+ * broken in the middle. Compose stacks the sections top to bottom in a fixed order with
  * dividers between them. The voided status adds a banner, a void section and drops the thank-you
  * line. All numbers and dates use invariant culture, and timestamps pass through the render
  * options' local-time conversion.
@@ -23,6 +25,15 @@
     /// </summary>
     private const string StatusVoided = "VOIDED";
 
+    /// <summary>
+    /// Width of one character as a share of the font size. Every glyph of DejaVu Sans Mono, regular
+    /// or bold, advances about 0.602 em; the value is rounded up slightly so that a text measured
+    /// as fitting really fits.
+    /// </summary>
+    private const float CharWidthRatio = 0.61f;
+
+    private const float PointsPerMillimetre = 72f / 25.4f;
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly string Rule = Colors.Black;
 
@@ -37,18 +48,41 @@
     private readonly float _titleFont;
     private readonly float _smallFont;
     private readonly float _marginMm;
+    /// <summary>
+    /// Usual width of the amount column in points. A row uses more only when its own figure does
+    /// not fit.
+    /// </summary>
+    private readonly float _amountMinWidth;
+    /// <summary>
+    /// Width in points of the label column in the label and value rows.
+    /// </summary>
+    private readonly float _labelWidth;
+    /// <summary>
+    /// Printable width in points, between the left and right margins.
+    /// </summary>
+    private readonly float _contentWidth;
 
     public CreditPaymentReceiptDocument(CreditPaymentReceiptModel model, ReceiptRenderOptions options)
     {
         _m = model;
         _o = options;
         _widthMm = options.NormalizedWidthMm();
-        // Three size steps keyed to width: 80 mm gives 10/12/9 pt for base/title/small and a 4 mm
-        // margin, 58 mm gives 9/11/8 pt with 4 mm, and 50 mm gives 8/10/7 pt with 3 mm.
-        _baseFont = _widthMm >= 72 ? 10f : _widthMm >= 54 ? 9f : 8f;
+        // Three size steps keyed to width, each giving the base font, the usual amount column and
+        // the label column. The columns belong to their font size: they hold amounts of 11, 10 and
+        // 9 characters, and the narrow label column leaves room for a full date and time.
+        (_baseFont, _amountMinWidth, _labelWidth) = _widthMm switch
+        {
+            >= 72 => (10f, 70f, 64f),
+            >= 54 => (9f, 58f, 50f),
+            _ => (8f, 46f, 43f),
+        };
+
+        // 80 mm gives 10/12/9 pt for base/title/small and a 4 mm margin, 58 mm gives 9/11/8 pt
+        // with 4 mm, and 50 mm gives 8/10/7 pt with 3 mm.
         _titleFont = _baseFont + 2;
         _smallFont = _baseFont - 1;
         _marginMm = _widthMm >= 58 ? 4f : 3f;
+        _contentWidth = (_widthMm - 2 * _marginMm) * PointsPerMillimetre;
     }
 
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -60,7 +94,9 @@
         container.Page(page =>
         {
             // Page size comes from the shared setup helper; this class only adds margins and the
-            // monospace text style on top of it.
+            // monospace text style on top of it. The amount rows are measured against this paper
+            // width, these horizontal margins and this font, so a change to any of them must be
+            // carried over to _contentWidth or CharWidthRatio.
             ReceiptPageSetup.ApplySize(page, _widthMm, _o);
             page.MarginHorizontal(_marginMm, Unit.Millimetre);
             page.MarginVertical(_marginMm, Unit.Millimetre);
@@ -153,32 +189,20 @@
         col.Item().Text("FACTURAS PAGADAS").FontSize(_smallFont).Bold();
         foreach (var inv in _m.Invoices)
         {
-            col.Item().PaddingTop(2).Row(row =>
-            {
-                row.RelativeItem().Text(inv.InvoiceNumber).FontSize(_baseFont);
-                // Each amount sits in a fixed-width right-aligned column so that the figures line
-                // up under the invoice numbers, while the number takes the remaining width.
-                row.ConstantItem(SafeAmountWidth()).AlignRight()
-                    .Text(FormatMoney(inv.AmountApplied)).FontSize(_baseFont);
-            });
-            col.Item().Text("  Saldo anterior: " + FormatMoney(inv.BalanceBefore))
-                .FontSize(_smallFont);
+            // The applied amount and both balances end at the right edge, so the figures of one
+            // invoice can be read as a column.
+            AmountRow(col.Item().PaddingTop(2), inv.InvoiceNumber, inv.AmountApplied);
+            BalanceRow(col.Item(), "  Saldo anterior:", inv.BalanceBefore);
             // The pending balance appears only when some balance remains; a zero or negative
             // remainder prints no line.
             if (inv.BalanceAfter > 0)
-                col.Item().Text("  Saldo pendiente: " + FormatMoney(inv.BalanceAfter))
-                    .FontSize(_smallFont);
+                BalanceRow(col.Item(), "  Saldo pendiente:", inv.BalanceAfter);
         }
     }
 
     private void ComposeTotal(ColumnDescriptor col)
     {
-        col.Item().Row(row =>
-        {
-            row.RelativeItem().Text("TOTAL COBRADO").FontSize(_baseFont).Bold();
-            row.ConstantItem(SafeAmountWidth()).AlignRight()
-                .Text(FormatMoney(_m.TotalAmount)).FontSize(_baseFont).Bold();
-        });
+        AmountRow(col.Item(), "TOTAL COBRADO", _m.TotalAmount, bold: true);
     }
 
     private void ComposePayments(ColumnDescriptor col)
@@ -186,12 +210,7 @@
         col.Item().Text("FORMAS DE PAGO").FontSize(_smallFont).Bold();
         foreach (var p in _m.Payments)
         {
-            col.Item().Row(row =>
-            {
-                row.RelativeItem().Text(PaymentLabel(p)).FontSize(_baseFont);
-                row.ConstantItem(SafeAmountWidth()).AlignRight()
-                    .Text(FormatMoney(p.Amount)).FontSize(_baseFont);
-            });
+            AmountRow(col.Item(), PaymentLabel(p), p.Amount);
             if (!string.IsNullOrWhiteSpace(p.ReferenceNumber))
                 col.Item().Text("  Ref: " + p.ReferenceNumber).FontSize(_smallFont);
         }
@@ -255,25 +274,100 @@
     {
         col.Item().Row(row =>
         {
-            // The label column has a fixed width (64 at 72 mm and wider, otherwise 50), so values
-            // in consecutive rows start at the same position.
-            row.ConstantItem(LabelWidth()).Text(label).FontSize(_smallFont).SemiBold();
+            // The label column has one width for the whole receipt (64 at 72 mm and wider, 50 from
+            // 54 mm, otherwise 43), so values in consecutive rows start at the same position.
+            row.ConstantItem(_labelWidth).Text(label).FontSize(_smallFont).SemiBold();
             row.RelativeItem().Text(value).FontSize(_baseFont);
         });
     }
 
+    /// <summary>
+    /// Prints a description with its amount at the right edge, in the base font. The amount column
+    /// has its usual width unless the figure needs more. A long description wraps beside a column
+    /// of the usual width; only next to a wider one does it get a line of its own.
+    /// </summary>
+    private void AmountRow(IContainer item, string label, decimal amount, bool bold = false)
+    {
+        var figure = FormatMoney(amount);
+        var figureWidth = Math.Max(_amountMinWidth, TextWidth(figure, _baseFont));
+        var stacked = figureWidth > _amountMinWidth
+            && !FitsBeside(label, figureWidth, _baseFont);
+
+        LabelAndFigure(item, label, figure, figureWidth, stacked, _baseFont, bold);
+    }
+
+    /// <summary>
+    /// Prints a balance in the small font, with the figure at the right edge. The column is only as
+    /// wide as the figure, because on 58 mm paper the usual amount column would leave too little
+    /// room for the label.
+    /// </summary>
+    private void BalanceRow(IContainer item, string label, decimal balance)
+    {
+        var figure = FormatMoney(balance);
+        var figureWidth = TextWidth(figure, _smallFont);
+        var stacked = !FitsBeside(label, figureWidth, _smallFont);
+
+        LabelAndFigure(item, label, figure, figureWidth, stacked, _smallFont, bold: false);
+    }
+
+    /// <summary>
+    /// Places the two texts side by side, or the figure below the label when they are stacked. The
+    /// figure ends at the right edge in both layouts.
+    /// </summary>
+    private static void LabelAndFigure(
+        IContainer item,
+        string label,
+        string figure,
+        float figureWidth,
+        bool stacked,
+        float fontSize,
+        bool bold)
+    {
+        if (stacked)
+        {
+            // Each text has the full printable width here, so figureWidth plays no part.
+            item.Column(lines =>
+            {
+                RowText(lines.Item(), label, fontSize, bold);
+                RowText(lines.Item().AlignRight(), figure, fontSize, bold);
+            });
+            return;
+        }
+
+        item.Row(row =>
+        {
+            RowText(row.RelativeItem(), label, fontSize, bold);
+            RowText(row.ConstantItem(figureWidth).AlignRight(), figure, fontSize, bold);
+        });
+    }
+
+    private static void RowText(IContainer cell, string text, float fontSize, bool bold)
+    {
+        var descriptor = cell.Text(text).FontSize(fontSize);
+        if (bold)
+            descriptor.Bold();
+    }
+
     private static void Divider(ColumnDescriptor col)
     {
         col.Item().PaddingVertical(1).LineHorizontal(0.75f).LineColor(Rule);
     }
 
     /// <summary>
-    /// Uses the same 72/54 steps as the font sizes: 70 for wide paper, 58 for medium and 46 for
-    /// narrow.
-    /// </summary>
-    private float SafeAmountWidth() => _widthMm >= 72 ? 70f : _widthMm >= 54 ? 58f : 46f;
-
-    private float LabelWidth() => _widthMm >= 72 ? 64f : 50f;
+    /// Tells whether the label, a gap of one character and a figure column of the given width fit
+    /// on one printed line.
+    /// </summary>
+    private bool FitsBeside(string label, float figureWidth, float fontSize) =>
+        TextWidth(label, fontSize) + CharWidth(fontSize) + figureWidth <= _contentWidth;
+
+    /// <summary>
+    /// Width in points of a text on a single line. Counting characters is enough because the
+    /// receipt is printed in a monospace font. For example, "123,456.78" at 8 pt measures 48.8.
+    /// </summary>
+    private static float TextWidth(string text, float fontSize) =>
+        text.Length * CharWidth(fontSize);
+
+    private static float CharWidth(float fontSize) => fontSize * CharWidthRatio;
 
     /// <summary>
     /// The decimal count comes from the options, and invariant "N" formatting adds group
